Deleting several selected documents in the offline journal stops at the first one that fails. The rest are never tried, and the user sees a single error with no hint that part of the selection was skipped. Group sending has a related gap: if refreshing the next document numbers fails after the send, the panel is not refreshed and the errors gathered while sending are never shown.

Both group actions should get through all their work whatever fails on the way, refresh the panel, and then show every error together, so the user knows what went wrong.

I start with the group delete. After the confirmation, DeleteSelected walks the selected rows and calls Settings.LocalDBDocumentService.Delete for each one, with nothing around that call inside the loop. The only catch belongs to the whole method, so the first exception leaves the loop and goes to Settings.ErrorHandler. The comment in the method admits as much: deletion stops at the first failing row, and the rows before it stay deleted.

That is awkward because the user has confirmed a count. The confirmation text is formatted with selectedRows.Count, so someone who agrees to delete five documents may get one deleted, one error and three that were never attempted. Nothing in that single error separates the row that failed from the rows that were skipped, and repeating the action runs into the same bad row again if it still comes early in the selection.

Group sending has the opposite shape. It gathers errors as it goes, but the three calls to SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded that follow run unprotected, one after another. If the call for TS.DocumentTypeSE.MTBill throws, the calls for MTReturnFromCustomer and MTBillReturn do not run, the panel Refresh after them is not reached, and the gathered errors go down with the method. A problem with numbering therefore hides problems with the documents themselves, which are the more important news.

For deletion I want the same treatment that sending already gives its rows: a try around each Delete, with the exception recorded through errorsReport.AddError and Guid.Empty, and the loop carrying on. The alternative is to call Settings.ErrorHandler inside the loop, but that would probably put one message in front of the user per failing row, which is tiresome for a large selection. One EnumerateErrorsReportViewer shown at the end suits a group action better.

For the number refresh I loop over the same three document types in the same order and give each its own try and catch, recording into the report that sending already uses. A single try around all three calls would save the panel refresh and the report, but a failure on the first type would still cost the other two their new numbers. The types do not depend on each other here, so there is no reason for one to block the next. Such a failure now turns up in the send report instead of leaving the method as an exception.

Take five selected rows where the second cannot be deleted. Under the present lines row one is deleted, row two throws, rows three to five are untouched, and the handler receives one exception. Under the new lines rows one, three, four and five are deleted and the report holds one entry. If rows two and four both fail, the present code still mentions only row two, while the new code deletes three rows and lists two errors.

For sending, suppose two documents failed to go out and the MTBill number refresh then throws. Today neither of the two errors appears and the panel keeps its old contents. With the change the other two types are still refreshed, the panel is refreshed as well, and the report carries three entries: the two send errors and the numbering one.

The order at the end of DeleteSelected matters. The report should come after the finally block, so that the panel already holds the current rows when the errors appear; the documents left in it from the selection are then the ones that failed. The outer catch stays for anything outside the per-row work, such as reading the selection or showing the confirmation, and those cases still go to Settings.ErrorHandler. If the user answers No, the loop does not run, the report stays empty and nothing extra is shown.

The delete report needs a title, and I would rather not reuse the one for send errors, since it would describe the wrong action. I use the view's own Caption, which at least names the journal the errors come from, with "DeleteSelectedErrors" as the report name. It is worth checking whether a dedicated text for deletion errors exists among the resources. One visible difference remains: a lone failure in a group delete now appears in the report and no longer goes through Settings.ErrorHandler, so it should be checked that the handler does nothing else that matters, such as writing to a log.

A test should pin down that Delete is called for every selected row even when one in the middle throws, that the panel is refreshed once, and that the report has exactly one entry per failing row. For sending, it should make the first number refresh throw and confirm that the other two types are still requested and that the report appears. The navigation code only constructs this view without arguments and shows it, so nothing changes there. The comment about stopping at the first failure becomes false and has to be rewritten, and the summary at the top of the file should mention the shared behaviour.

@@ -5,7 +5,8 @@
  * StartDate, EndDate, DocState and SyncState properties, and ApplyParametersToDataProvider copies
  * them to the provider. Context functions are rebuilt from the focused and selected rows of the
  * current view panel. Each action reads those rows when it runs, and the send and delete actions
- * refresh the panel afterwards.
+ * refresh the panel afterwards. The group send and the group delete carry on past a failing row
+ * and show all collected errors in one report after that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,26 @@
 			}
 
 			// The selection can mix document types, so next numbers are refreshed for all three
-			// types the view opens, even if nothing was sent.
-			SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(TS.DocumentTypeSE.MTBill);
-			SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(TS.DocumentTypeSE.MTReturnFromCustomer);
-			SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(TS.DocumentTypeSE.MTBillReturn);
+			// types the view opens, even if nothing was sent. A failure for one type is recorded
+			// like a send error, so the other types, the panel refresh and the report below are
+			// still reached.
+			var docTypes = new TS.DocumentTypeSE[]
+			{
+				TS.DocumentTypeSE.MTBill,
+				TS.DocumentTypeSE.MTReturnFromCustomer,
+				TS.DocumentTypeSE.MTBillReturn
+			};
+			foreach (var docType in docTypes)
+			{
+				try
+				{
+					SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(docType);
+				}
+				catch (Exception ex)
+				{
+					errorsReport.AddError(ex, Guid.Empty);
+				}
+			}
 
 			Settings.HostingEnvironment.CurrentViewPanel.Refresh(false);
 
@@ -316,17 +333,28 @@
 
 		public override void DeleteSelected()
 		{
+			// Errors are collected per row, as in SendSelected; the report is titled with the
+			// journal's caption.
+			var errorsReport = new EnumerateErrorsReportViewer(Caption, "DeleteSelectedErrors");
+
 			try
 			{
 				var selectedRows = Settings.HostingEnvironment.CurrentViewPanel.GetSelectedRows<LocalDBDocumentsDataProvider.DataRow>();
-				// One confirmation covers the whole selection. Deletion stops at the first failing
-				// row, rows deleted before it stay deleted, and the finally block refreshes the
-				// panel either way.
+				// One confirmation covers the whole selection. A failing row is recorded with an
+				// empty id, the rows after it are still deleted, and the finally block refreshes
+				// the panel before the collected errors are shown.
 				if (MessageBox.Show(string.Format(Resources.ConfSelDocFullDelete, selectedRows.Count), Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
 				{
 					foreach (LocalDBDocumentsDataProvider.DataRow row in selectedRows)
 					{
-						Settings.LocalDBDocumentService.Delete(row.ISN);
+						try
+						{
+							Settings.LocalDBDocumentService.Delete(row.ISN);
+						}
+						catch (Exception ex)
+						{
+							errorsReport.AddError(ex, Guid.Empty);
+						}
 					}
 				}
 			}
@@ -337,6 +365,11 @@
 			finally
 			{
 				Settings.HostingEnvironment.CurrentViewPanel.Refresh(false);
+			}
+
+			if (errorsReport.HasErrors)
+			{
+				errorsReport.Show();
 			}
 		}
 
